A wrong click in the chop minigame should be clearly visible. Right now the only visual sign of a strike is a brief red tint on the counter text. When result marks are turned on, that text is blank, so the tint shows nothing. The last strike, the one that ends the step, never shows the tint at all. The player also cannot see where the bad click landed.

Every strike should flash the board red and briefly mark the spot where the blade was. This should work whether or not result marks are on, and it should include the strike that ends the step.

In the miss branch of Tick, a strike sets `_strikeFlash` to 1 and plays the miss sound. Further down, the flash decays by `deltaTime * 3f` each frame and lerps `_counterText.color` from white toward red. That tint is the only visual response to a wrong click.

Two paths make it show nothing. First, `UpdateCounter` sets `_counterText.text = ""` whenever `ResultMarks.Enabled` and `_marks` is set. In that mode the text being tinted is empty, so a strike only plays a sound and fills its strike slot in ResultMarks. Second, when `_strikes >= MaxStrikes` the branch calls `Finish()` and returns before the decay code runs. On that frame nothing ever reads `_strikeFlash = 1f`. Because Tick returns early from then on, the board freezes in the colours of the previous frame. The strike that fails the whole step is the one strike that gets no flash in either mode.

There is also no sign of where the wrong click happened. The icon is 48 units wide and the cut lines are thin, so "I clicked, and it counted as a strike" is hard to connect to a position on the board. Marking the blade's X at the moment of the strike answers that.

I could tint the ingredient icon instead of the board. But Build already tints the icon orange when `_ingredientIcon` is null, and a red flash would have to restore that per-icon colour afterwards. The board background is one uniform colour and covers the whole play area, so flashing it reads well in both counter modes. Showing a strike text label would also work. But in marks mode the text is deliberately empty, and ResultMarks already counts strikes, so that would duplicate information. The board flash plus a position marker complements what is already there.

Build currently creates the board inline inside the `UIFactory.AddOutline(...)` call and keeps no reference to it. I will assign the created GameObject to a local and pass that same object to AddOutline, as before. I will then keep its Image as `_board`. The board's brown colour moves into a static `BoardColor` so the flash can lerp back to exactly the colour Build used. I will add a red `StrikeBoardColor` as the other end of the lerp. The marker is one extra 6×`MarkHeight` image created after the cut lines and before the icon, so it draws over the zones but under the icon. It starts disabled.

All of the flash visuals go into one helper, `ApplyStrikeFlash`. It sets the counter text colour exactly as the old line did, lerps `_board.color` between the two board colours, and scales the marker's alpha by `_strikeFlash`. It enables the marker only while the flash is above zero. The per-frame decay calls this helper in place of the old text lerp. In the strike branch, the marker is moved to `spriteX` as soon as a strike registers. On the strike-out path the helper runs before `Finish()`, so the frozen final frame shows the board at full red with the marker where the blade was. The comment about returning early is wrong once this happens, so it needs rewording. The comment on the decay line should say that the board fades too.

Here is a concrete case with result marks enabled. The first stray click lands with the icon at x = −100. Today the counter text is "" and nothing on screen changes except the strike slot in ResultMarks. With the change, the board turns red at once, and a red bar appears at x = −100. Both fade over about a third of a second: at `_strikeFlash` 0.5 the board is halfway between the two colours and the bar is at half alpha. When the flash reaches 0 the bar is disabled.

A second case is the second strike with marks disabled. Today the text reads the mistakes as 2/2, but it stays whatever colour the previous frame left. That is white if the first strike has already faded, because the decay code is skipped. With the change, the text is fully red, the board is fully red, and the marker sits at the click position. This all stays frozen, because Tick does nothing after `Finish`.

Some things stay as they are. `Succeeded`, `Points`, the strike count, the sounds, `UpdateCounter`'s text and marks, and the ghost demo are unchanged. The ghost methods never touch `_strikeFlash`, the board or the marker, so the demo looks the same. Dispose still destroys `_root`, and both new images are parented under it. MeatChopStep only uses `RandomCuts`, `CoreFraction`, `EdgeScore`, `MarkPerfect` and `ChopFeedback`, none of which change. The fields are assigned in Build, which always runs before Begin, so Tick can rely on them the same way it already relies on `_sprite` and `_counterText`.

A test should check the following. After Build, the marker is disabled and the board equals `BoardColor`. A strike click places the marker at the blade's X and sets the board to `StrikeBoardColor`. After enough ticks the board returns to `BoardColor` and the marker is disabled again. Reaching `MaxStrikes` leaves the board fully red and `IsFinished` true. The step-timing test that feeds clicks at cut positions should be unaffected, because hits never touch the flash.

@@ -63,8 +63,12 @@
             _root.transform.SetParent(parent, false);
             ((RectTransform)_root.transform).anchoredPosition = new Vector2(0f, BoardY);
 
-            UIFactory.AddOutline(UIFactory.CreateImage(_root.transform, new Color(0.42f, 0.3f, 0.18f, 0.85f),
-                new Vector2(BarWidth, BarHeight), Vector2.zero), UIFactory.BorderColor);
+            // The board is kept so a strike can flash it red; it returns to BoardColor as the
+            // flash fades.
+            GameObject boardGo = UIFactory.CreateImage(_root.transform, BoardColor,
+                new Vector2(BarWidth, BarHeight), Vector2.zero);
+            UIFactory.AddOutline(boardGo, UIFactory.BorderColor);
+            _board = boardGo.GetComponent<Image>();
 
             // The targets spread over ±280, inside the ±320 travel range. A gap of 2.6 tolerances
             // is wider than each zone's 2-tolerance width, so zones placed by the random pass
@@ -91,6 +95,13 @@
 
                 _cuts.Add(cut);
             }
+
+            // Marks where a wrong click landed. Hidden until a strike, then it fades with the
+            // flash. Created before the icon so the icon draws over it.
+            GameObject strikeGo = UIFactory.CreateImage(_root.transform, StrikeMarkColor,
+                new Vector2(6f, MarkHeight), new Vector2(StartX, 0f));
+            _strikeMark = strikeGo.GetComponent<Image>();
+            _strikeMark.enabled = false;
 
             // The icon starts at StartX, matching where Tick places it at time zero.
             Image spriteImg = UIFactory.CreateIcon(_root.transform, _ingredientIcon,
@@ -199,12 +210,16 @@
                 {
                     _strikes++;
                     _strikeFlash = 1f;
+                    _strikeMark.rectTransform.anchoredPosition = new Vector2(spriteX, 0f);
                     Sfx.Play(SfxKind.Miss, 1f, 0.08f);
                     if (_strikes >= MaxStrikes)
                     {
+                        // Shown at full strength first, so the strike that ends the step stays
+                        // visible on the frozen board.
+                        ApplyStrikeFlash();
                         Finish();
-                        // Returning skips the miss sweep and effect decay, leaving the last frame
-                        // as it was.
+                        // Returning skips the miss sweep and effect decay, leaving the flashed
+                        // frame as it is.
                         return;
                     }
                 }
@@ -227,9 +242,10 @@
             _punch = Mathf.Max(0f, _punch - deltaTime * 5f);
             _sprite.localScale = Vector3.one * (1f + _punch * 0.35f);
 
-            // The red tint on the counter fades out in about a third of a second.
+            // The red tint on the counter, board and strike mark fades out in about a third of a
+            // second.
             _strikeFlash = Mathf.Max(0f, _strikeFlash - deltaTime * 3f);
-            _counterText.color = Color.Lerp(Color.white, new Color(1f, 0.35f, 0.3f), _strikeFlash);
+            ApplyStrikeFlash();
 
             // The step also ends when the pass runs out. The final position was already clamped to
             // EndX above.
@@ -293,6 +309,23 @@
         private static readonly Color MarkHit = new Color(0.4f, 0.95f, 0.4f, 1f);
         private static readonly Color MarkMissed = new Color(0.95f, 0.35f, 0.3f, 1f);
         internal static readonly Color MarkPerfect = new Color(1f, 0.84f, 0.3f, 1f);
+        private static readonly Color BoardColor = new Color(0.42f, 0.3f, 0.18f, 0.85f);
+        private static readonly Color StrikeBoardColor = new Color(0.75f, 0.2f, 0.16f, 0.9f);
+        private static readonly Color StrikeMarkColor = new Color(1f, 0.3f, 0.25f, 1f);
+
+        /// <summary>
+        /// Shows the strike flash on the counter text, the board and the mark at the wrong click.
+        /// The board carries it too because the counter text is blank while result marks are on.
+        /// </summary>
+        private void ApplyStrikeFlash()
+        {
+            _counterText.color = Color.Lerp(Color.white, new Color(1f, 0.35f, 0.3f), _strikeFlash);
+            _board.color = Color.Lerp(BoardColor, StrikeBoardColor, _strikeFlash);
+            Color mark = StrikeMarkColor;
+            mark.a *= _strikeFlash;
+            _strikeMark.color = mark;
+            _strikeMark.enabled = _strikeFlash > 0f;
+        }
 
         public bool IsFinished { get { return _finished; } }
         /// <summary>
@@ -386,5 +419,7 @@
         private int _strikes;
         private float _punch;
         private float _strikeFlash;
+        private Image _board;
+        private Image _strikeMark;
     }
 }
